The outline window does not fit its plots to the page. On the polar page the drawing is only ever shrunk, in coarse steps of 1.5, and never enlarged, so small outlines stay tiny near the centre and large ones usually end up well inside the edges. The distance page has no scaling at all: each row advances one pixel and each distance unit moves half a pixel, so long tables run off the right edge and large distances leave the page. Both outlines should fill their page inside a small margin and keep the origin where the red axes cross.

Today the paint handler scans the rows once to settle a float divisor, bei, which starts at 1. For every row it works out the cosine and sine parts of the distance, truncated to whole numbers. While a coordinate divided by bei and shifted to the page centre still lies outside the page, it multiplies bei by 1.5. The drawing pass then divides by that divisor. Three things follow from this. bei never drops below 1, so an outline with distances of 20 stays 20 pixels across on a 629-wide page. It grows in factors of 1.5, so the fit is loose. It also tests truncated values while the drawing pass uses untruncated ones, so the test and the drawing do not quite agree.

The second page is worse. Its loop puts row i at i + Width / 2 and a distance l at Height / 2 − l / 2 and uses no scale at all. On the designer size of 629x570 that leaves 314 pixels to the right of the vertical axis and 285 above the horizontal one. A table with more than about 314 rows runs off the right edge, and any distance above 570 goes off the top. A short table of small distances is a barely visible stub next to the axes.

What I want is a real fit for each page. The origin stays at the page centre, where the red axes cross, and a margin is left at the edges. I will add a single constant, PlotMargin, set to 10 pixels. That matches the length of the strokes at the axis ends, so the data never runs into them. The space available in one direction is then Width / 2 − PlotMargin or Height / 2 − PlotMargin, kept at a minimum of one pixel so a tiny page cannot cause a division by zero. A small helper, HalfSpan, returns that value.

For the polar page, the first pass no longer searches for a divisor. It measures how far the outline reaches from the origin horizontally and vertically, using the same untruncated products that the drawing pass plots. One could scale x and y separately, but that would distort the outline, and the whole point of a polar outline is its shape. So there is one scale for both directions. Whichever direction needs more distance units per pixel decides it, and its reciprocal becomes pixels per unit. The drawing pass multiplies by that scale instead of dividing by bei. The y direction still grows downward, so positive sines still plot below the horizontal axis, and the comment above that loop stays true.

For the distance page the two directions share no unit: one counts rows and the other measures distance. So each gets its own scale. The horizontal step spreads the rows over the right half of the page so the last row lands on the right margin. The vertical scale is set so the largest absolute distance lands on the top or bottom margin. Points become PointF, because the steps are fractional now and truncating them to whole pixels would make the line jagged for no reason. Graphics.DrawLine already accepts PointF and is used that way on the first page.

I considered keeping the bei loop and only letting it shrink as well as grow, for example by also dividing by 1.5 while everything fits with room to spare. That keeps the coarse steps and the order dependence, where later rows see a divisor that earlier rows enlarged. It also does nothing for the second page. Computing the reach directly is shorter, exact and the same for both pages.

The degenerate cases need a rule, and I will put it in one helper, FitScale. It takes the distance units that must fit into each pixel and returns pixels per unit, or 1 when that figure is not positive. An empty grid, a grid of all-zero distances, a single row on the distance page (row span 0) and an empty grid there (row span −1) all come out at one pixel per unit. That is exactly the old first-page behaviour when bei stayed 1. It does not matter visually anyway, because the points sit on the origin or there is nothing to draw. The single-row zero-length polar segment and the missing segment for a one-row distance plot stay as they are.

Cells that convert to NaN or infinity need care. The reach helper, Reach, skips any value that is not a finite number. Without that, one odd cell would make the reach infinite and the scale zero, and every other row would collapse to the origin. Such a cell is still drawn as before and behaves as it does today. A cell that cannot be converted still throws inside Convert.ToDouble, and the catch still closes the form, so the error handling is unchanged.

Here is an example on the 629x570 page. Take a polar outline whose widest point is angle 0, distance 400, and whose deepest point is 100 downward. Under the present lines, x1 for the 400 row is 400 + 314 = 714, which is more than 629, so bei becomes 1.5. That row then plots at 266.7 + 314 = 580.7, leaving almost 50 pixels unused. Under the new lines the half spans are 304 and 275. The units per pixel are max(400 / 304, 100 / 275) = 1.316, so the scale is 0.76 and the same point lands at 304 + 314 = 618, ten pixels from the edge. A lone distance of 20 at angle 0 currently plots at (334, 285). It will now reach 618 too, because 20 / 304 gives a scale of about 15.2.

For the distance page, take 11 rows on the same page with a largest distance of 100. Today row 3 with distance 100 lands at (317, 235). With the new lines the step is 304 / 10 = 30.4 pixels and the vertical scale is 275 / 100 = 2.75. Row 3 therefore lands at (3 × 30.4 + 314, 285 − 275) = (405.2, 10), right on the top margin. Row 10 lands at x = 618, on the right margin.

The grid probably still contains the empty new-row line when the user may add rows. Its cells are null, which Convert.ToDouble reads as 0, so it counts as a row at distance zero, just as it does now. On the distance page that means the last step drops back to the axis. That is today's behaviour, only now it is at a readable scale.

Several comments have to change with the code. The header now describes finding the reach instead of a shrink divisor. The worked example in the polar loop mentions bei and contrasts the drawing with a truncating first pass that no longer exists. The distance page's comment says it uses one pixel per row and does not use bei. All of these are rewritten with the new examples. The remark that resizing the form and repainting rescales the plot stays true and now means more, because the fit follows the page size on every repaint.

Callers still construct the form with just the grid, and nothing public changes. The red axes, the pens, the background bitmaps and the closing on error are all untouched. A test should pin down several things. Fill a grid with a known outline and read the background bitmap of the first page: there should be black pixels within the margin band at the extreme point and none beyond it. A one-row or empty grid should still open without closing the form. A grid with a few hundred rows should keep the last segment on the second page at the right margin rather than off the page.

@@ -1,10 +1,11 @@
 /*
  * Plots the rows of a DataGridView as two outlines on two tab pages, reading column 0 as an angle
  * in degrees and column 1 as a distance. The paint handler, also called once from the load
- * handler, first scans every row to pick a shrink divisor. It then draws the rows as a closed
- * polar outline on the first page and as a distance-per-row line on the second, each with red
- * axes. Each page's drawing is rendered into a new bitmap that becomes that page's background, and
- * any exception while drawing closes the form.
+ * handler, first scans every row to find how far the data reaches from the origin. It then draws
+ * the rows as a closed polar outline on the first page and as a distance-per-row line on the
+ * second, each scaled so the data fills its page inside a small margin, and each with red axes
+ * crossing at the page centre. Each page's drawing is rendered into a new bitmap that becomes that
+ * page's background, and any exception while drawing closes the form.
  */
 using System;                
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private System.Windows.Forms.TabPage tabPage2;
         private System.ComponentModel.IContainer components = null;
 
+        // Pixels left free between the plotted data and each page edge, matching the length of
+        // the strokes drawn at the axis ends.
+        private const int PlotMargin = 10;
+
         public ECAM_LINE(System.Windows.Forms.DataGridView dv)
         {
             InitializeComponent();
@@ -46,32 +51,23 @@
                 Bitmap bitmap = new Bitmap(tabPage1.Width, tabPage1.Height);
                 Graphics graphics = Graphics.FromImage(bitmap);
                 graphics.Clear(Color.White);            
-                // Divisor shared by both passes: 1 means one distance unit per pixel, and it can
-                // only grow.
-                float bei = 1.0f;
-                for (int i = 0; i < DV.Rows.Count; i++)
-                {
-                    // The first pass only picks the divisor bei; rows are read as column 0 = angle
-                    // in degrees, column 1 = distance. Each coordinate that falls off the page
-                    // multiplies bei by 1.5 until that coordinate fits on the page, and later
-                    // rows see the enlarged value. Example: width 629, cos
-                    // part 400 gives x1 = 400 + 314 = 714, so bei becomes 1.5 and the next row
-                    // uses 400/1.5.
-                    double l = ((int)(Convert.ToDouble(DV.Rows[i].Cells[1].Value) * Math.Cos(Convert.ToDouble(DV.Rows[i].Cells[0].Value) * Math.PI / 180)));
-                    float x1 = (float)l / bei + tabPage1.Width / 2;
-                    while (x1 < 0 || x1 > tabPage1.Width)
-                    {
-                        bei = bei * 1.5f;
-                        x1 = (float)l / bei + tabPage1.Width / 2;
-                    }
-                    l = ((int)(Convert.ToDouble(DV.Rows[i].Cells[1].Value) * Math.Sin(Convert.ToDouble(DV.Rows[i].Cells[0].Value) * Math.PI / 180)));
-                    float y1 = (float)l / bei + tabPage1.Height / 2;
-                    while (y1 < 0 || y1 > tabPage1.Height)
-                    {
-                        bei = bei * 1.5f;
-                        y1 = (float)l / bei + tabPage1.Height / 2;
-                    }
-                }
+                // The first pass measures how far the outline reaches from the origin across and
+                // down, in distance units, using the same products the drawing pass plots; rows
+                // are read as column 0 = angle in degrees, column 1 = distance.
+                double reachX = 0;
+                double reachY = 0;
+                for (int i = 0; i < DV.Rows.Count; i++)
+                {
+                    double l = Convert.ToDouble(DV.Rows[i].Cells[1].Value);
+                    double r = Convert.ToDouble(DV.Rows[i].Cells[0].Value) * Math.PI / 180;
+                    reachX = Reach(reachX, l * Math.Cos(r));
+                    reachY = Reach(reachY, l * Math.Sin(r));
+                }
+                // One scale in pixels per unit serves both directions so the outline keeps its
+                // shape; the tighter direction decides and touches the margin. Example: width
+                // 629, height 570, reach 400 across and 100 down give max(400 / 304, 100 / 275)
+                // units per pixel, so the scale is 304 / 400 = 0.76.
+                double scale = FitScale(Math.Max(reachX / HalfSpan(tabPage1.Width), reachY / HalfSpan(tabPage1.Height)));
 
                 // Draws one segment from each row to the next and joins the last row back to row 0
                 // so the outline closes. A single row gives a zero-length segment, and an empty
@@ -81,10 +77,9 @@
                 {
                     double l1 = Convert.ToDouble(DV.Rows[i].Cells[1].Value);
                     double r1 = Convert.ToDouble(DV.Rows[i].Cells[0].Value) * Math.PI / 180;
-                    // Example with bei 1 on a 629x570 page: angle 0 and distance 100 give (100 +
-                    // 314, 0 + 285) = (414, 285). Unlike the first pass, the products are not
-                    // truncated to whole numbers here.
-                    PointF p1 = new PointF((float)((l1 * Math.Cos(r1)) / bei + tabPage1.Width / 2), (float)((l1 * Math.Sin(r1)) / bei + tabPage1.Height / 2));
+                    // Example with scale 0.76 on a 629x570 page: angle 0 and distance 400 give
+                    // (304 + 314, 0 + 285) = (618, 285), ten pixels inside the right edge.
+                    PointF p1 = new PointF((float)(l1 * Math.Cos(r1) * scale + tabPage1.Width / 2), (float)(l1 * Math.Sin(r1) * scale + tabPage1.Height / 2));
                     double l2;
                     double r2;
                     if (i + 1 == DV.Rows.Count)
@@ -97,7 +92,7 @@
                         l2 = Convert.ToDouble(DV.Rows[i + 1].Cells[1].Value);
                         r2 = Convert.ToDouble(DV.Rows[i + 1].Cells[0].Value) * Math.PI / 180;
                     }
-                    PointF p2 = new PointF((float)((l2 * Math.Cos(r2)) / bei + tabPage1.Width / 2), (float)((l2 * Math.Sin(r2)) / bei + tabPage1.Height / 2));
+                    PointF p2 = new PointF((float)(l2 * Math.Cos(r2) * scale + tabPage1.Width / 2), (float)(l2 * Math.Sin(r2) * scale + tabPage1.Height / 2));
                     graphics.DrawLine(new Pen(Color.Black, 2), p1, p2);
                 }
                 // Red axes cross at the page centre, and each axis gets two 10-pixel strokes at
@@ -116,18 +111,27 @@
                 graphics = Graphics.FromImage(bitmap);
                 graphics.Clear(Color.White);
 
-                // Plots distance against row index. x steps one pixel per row from the centre, and
-                // y sits half the distance above the centre line, so row 3 with distance 100 on a
-                // 629x570 page lands at (317, 235). This page does not use bei.
+                // Plots distance against row index from the point where the axes cross. The last
+                // row lands on the right margin and the largest distance on the top or bottom
+                // margin; each direction has its own scale because rows and distances share no
+                // unit. Example: 11 rows on a 629x570 page step 304 / 10 = 30.4 pixels apart, and
+                // if 100 is the largest distance, row 3 with distance 100 lands at (405.2, 10).
+                double reachL = 0;
+                for (int i = 0; i < DV.Rows.Count; i++)
+                {
+                    reachL = Reach(reachL, Convert.ToDouble(DV.Rows[i].Cells[1].Value));
+                }
+                double stepX = FitScale((DV.Rows.Count - 1) / HalfSpan(tabPage2.Width));
+                double scaleY = FitScale(reachL / HalfSpan(tabPage2.Height));
                 for (int i = 0; i < DV.Rows.Count; i++)
                 {
                     double l1 = Convert.ToDouble(DV.Rows[i].Cells[1].Value);
-                    Point p1 = new Point(i + tabPage2.Width / 2, (int)(tabPage2.Height / 2 - l1 / 2));
+                    PointF p1 = new PointF((float)(i * stepX + tabPage2.Width / 2), (float)(tabPage2.Height / 2 - l1 * scaleY));
                     // The last row has no successor, so the loop stops there, and a one-row grid
                     // draws no segment.
                     if (i + 1 == DV.Rows.Count) break;
                     double l2 = Convert.ToDouble(DV.Rows[i+1].Cells[1].Value);
-                    Point p2 = new Point(i + 1 + tabPage2.Width / 2, (int)(tabPage2.Height / 2 - l2 / 2));
+                    PointF p2 = new PointF((float)((i + 1) * stepX + tabPage2.Width / 2), (float)(tabPage2.Height / 2 - l2 * scaleY));
                     graphics.DrawLine(new Pen(Color.Black, 2), p1, p2);
                 }
                 graphics.DrawLine(new Pen(Color.Red, 1), new Point(0, tabPage2.Height / 2), new Point(tabPage2.Width, tabPage2.Height / 2));
@@ -142,6 +146,36 @@
             {
                 this.Close();                
             }
+        }
+
+        // Turns the distance units that must fit into each pixel into pixels per unit. Data that
+        // never leaves the origin, such as an empty grid, all-zero distances or a single row on
+        // the distance page, has nothing to fit and is drawn at one pixel per unit.
+        private static double FitScale(double unitsPerPixel)
+        {
+            if (unitsPerPixel > 0)
+            {
+                return 1 / unitsPerPixel;
+            }
+            return 1;
+        }
+
+        // Widens a reach to cover one more coordinate; values that are not finite numbers are
+        // left out so that one odd cell cannot shrink the whole plot to a point.
+        private static double Reach(double reach, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return reach;
+            }
+            return Math.Max(reach, Math.Abs(value));
+        }
+
+        // Pixels between the page centre and the margin along one direction, never less than one
+        // so the scale stays finite on a very small page.
+        private static double HalfSpan(int size)
+        {
+            return Math.Max(1, size / 2 - PlotMargin);
         }
 
         protected override void Dispose( bool disposing )
